When the article number or article name field holds a value but no row was selected for it, the name or number and the article id are all left empty, even if the article list contains exactly that article. The id is needed later at check-in, so the index card ends up incomplete. Such a value should fill the other fields just as a pick does, provided exactly one article has it. Unknown or ambiguous values, and failed list reads, should still give empty fields without an exception. Picks, and dependent fields holding "< leeren >", keep their present behaviour.

AddDependentField has only one source for a dependent value: the row in currentField.DataObject. If that row exists, the column named by columnName is copied into both ValueObject and Value. If it is null, the last branch empties the dependent field. The branch never looks at whether the current field holds a value of its own, so a number that is present but not backed by a selected row is treated like an empty number.

Both strategies rest on the same assumption. Their comment says that the selected commodity is already in the data object, and they go straight on to the dependent fields. The second call copies the commodity id for the later check-in step, so the missing row costs more than an empty caption: the id that check-in wants is empty as well.

Take an article with Identifier 17, Number "4711" and Description "Schraube M4". If the number field arrives with ValueObject "4711" and DataObject null, the present code gives an empty ARTIKEL_BEZ and an empty ARTIKEL_ID. With the new code the same input finds the article, and the two fields become "Schraube M4" and "17". If the row was picked instead, DataObject is set and the existing branch still does the copying.

The information needed is already within reach, because FillCommodityData reads every ICompanyCommodity through DataAccessService. I move that read, including its null-service check and the ArgumentException text, into ReadCompanyCommodities, so that the list and the lookup share one source. FillCommodityData still calls it inside its try, so a missing service or a failing read arrives at the same catch as before.

The lookup needs to get from a column name to a commodity property, and today that pairing exists only as three assignments in the row loop. I put it into ColumnValueSelectors and let the loop use it too. The list row and the looked-up article then cannot drift apart, for instance by one side taking Number for a column where the other takes Description. The Columns.Add calls stay as they are, so the table keeps its column order.

I considered building a DataRow for the found article and storing it in currentField.DataObject, which would leave AddDependentField untouched. I reject that because it changes the caller's field object and makes a value without a selection look like a pick to any later reader of that property. Passing the found commodity as an argument keeps the difference explicit and leaves the current field alone.

The match has to be exact. FindEnteredCommodity compares with StringComparison.Ordinal and does not trim. Nothing here rewrites the current field, so accepting "ab-1" for an article numbered "AB-1" would store the id of one spelling beside the text of another. A differently written value therefore counts as unknown and gives empty dependent fields, as it does now.

A number is probably unique, but I see nothing that guarantees it, and a description is even more likely to be shared. If articles "4711" and "4712" are both called "Schraube M4", entering that name must not choose one of them by read order. I take at most two matches and accept the result only when there is exactly one. Using the number already on the card as a tie-breaker is tempting, but that number may belong to the previous article, so I leave the ambiguous case empty.

The entered text comes from ValueObject, because that is the property AddDependentField already checks when it decides whether a field is empty. A null, empty or blank ValueObject leads to no read at all. The text "< leeren >", which the existing comment blames on a kernel bug, must also count as empty here. It now has a constant, EmptySelectionText, used by both the existing check on the dependent field and the new check on the current field. It still has to be checked that the kernel puts typed text into ValueObject and not only into Value.

The order of the branches in AddDependentField matters. The check for "< leeren >" on the dependent field stays first, so such a field is still cleared even when the current field identifies an article. The selected row comes next, then the looked-up commodity, and last the emptying branch. A real selection always wins over the lookup, and FindEnteredCommodity returns early when DataObject is set, so a pick causes no additional read.

The lookup adds a data access to a path that has none today, so I have to decide what a failure means. Throwing would break a call that now returns a usable group with empty dependent fields. I therefore record the error under the existing CommodityGetValueFieldGroup code and return null, which leads to those same empty fields. Exceptions for which IsSystemException returns true are still rethrown. The query has to be materialised inside the try, because Read may deliver its rows only on enumeration.

The read itself goes through the commodities until a second match turns up, and for an unknown value it goes through all of them. That is about the cost of opening the combo box, and it occurs only for a non-empty value without a selection. I do not keep the list between calls: a kept copy could hand out an id that the article data no longer contains, and it would raise the separate question of when to refresh it.

The string form should match what a pick delivers. The list columns hold strings, and a picked value goes through ToString. GetColumnText uses Convert.ToString on the selected property, which gives an empty string for a null property, just as an empty cell does in a picked row. The comments that name DataObject as the only source also have to mention the lookup.

Tests should cover the number and the name direction with one matching article, and check both ValueObject and Value on the other field and on the id. They should also cover an unknown value, two articles sharing a description, a blank value, "< leeren >" in the current field, and a dependent field holding "< leeren >". One more case should let Read throw an ordinary exception and expect empty dependent fields plus a recorded error. A last one should set DataObject and verify that no read happens.

@@ -7,7 +7,9 @@
  * holds the picked field and, depending on which field was picked, appends the other field and the
  * id as dependent fields. Those dependent fields take their values from currentField.DataObject,
  * indexed by the same column names that FillCommodityData creates, so both sides must use the same
- * column constants.
+ * column constants. When the current field holds a value but no selected row, the commodity list is
+ * searched for the single commodity with exactly that value, and the dependent fields take their
+ * values from it through ColumnValueSelectors.
  */
 namespace Torderel.PeldeRel.AppComponents.Business.MultiIndexMicropart.FieldHandlers
 {
@@ -41,7 +43,8 @@
         private const string ColumnCommodityId = "ArtikelId";                 // Id of the commodity
         /// <summary>
         /// Column names in the list table; AddDependentField also uses them as the DisplayName of
-        /// the dependent fields it creates and as the key into currentField.DataObject.
+        /// the dependent fields it creates and as the key into currentField.DataObject and
+        /// ColumnValueSelectors.
         /// </summary>
         private const string ColumnCommodityNumber = "Artikel-Nr.";           // commodity number
         private const string ColumnCommodityName = "Artikel-Bez.";            // name
@@ -57,6 +60,23 @@
         /// the number or name field.
         /// </summary>
         private const string FieldCommodityId = "ARTIKEL_ID" ;
+
+        /// <summary>
+        /// Text the kernel puts into ValueObject in place of an empty value.
+        /// </summary>
+        private const string EmptySelectionText = "< leeren >";
+
+        /// <summary>
+        /// Maps each list-table column to the commodity property it shows. The list rows and the
+        /// lookup of entered values both use it, so they always agree on the content of a column.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Func<ICompanyCommodity, object>> ColumnValueSelectors =
+            new Dictionary<string, Func<ICompanyCommodity, object>>
+            {
+                { ColumnCommodityId, commodity => commodity.Identifier },
+                { ColumnCommodityName, commodity => commodity.Description },
+                { ColumnCommodityNumber, commodity => commodity.Number }
+            };
 
         /// <summary>
         /// holds mapping names
@@ -113,6 +133,11 @@
         /// <param name="currentField">the field on which the last user interaction occurred</param>
         /// <param name="valueFields">a mapping from workspace index physical name to already provided value</param>
         /// <returns>new field group or null</returns>
+        /// <remarks>
+        /// The dependent fields are filled from the selected row or, if there is none, from the
+        /// only commodity that has exactly the entered number or name. They are empty if no
+        /// commodity or more than one commodity matches.
+        /// </remarks>
         public MultiIndexValueFieldGroup GetValueFieldGroup(MultiIndexValueField currentField, IReadOnlyDictionary<string, MultiIndexValueField> valueFields)
         {
             // Runs before the scope opens, because the scope reads currentField.PhysicalName.
@@ -162,18 +187,10 @@
             {
                 try
                 {
-                    // A null service becomes an ArgumentException here, which then passes through
-                    // the catch below like any other failure.
-                    var queryService = DataAccessService.AsDataModelAccess<ICompanyCommodity>();
-
-                    if (queryService == null)
-                    {
-                        throw new ArgumentException("commodity-data-access is <null>!");
-                    }
-
-                    // Read's result is enumerated only by the sorted foreach below, so any error
-                    // while reading surfaces inside this try.
-                    IEnumerable<ICompanyCommodity> companyCommodities = queryService.Read();
+                    // A missing service raises an ArgumentException here, which then passes through
+                    // the catch below like any other failure. The result is enumerated only by the
+                    // sorted foreach below, so any error while reading surfaces inside this try.
+                    var companyCommodities = ReadCompanyCommodities();
 
                     editingInfo.ListOfValues.Clear();
                     editingInfo.ListOfValues.Tables.Add(TableName);
@@ -188,9 +205,10 @@
                     foreach (var commodity in GetSortedCompanyCommodities(editingInfo, companyCommodities))
                     {
                         var currentRow = editingInfo.ListOfValues.Tables[TableName].NewRow();
-                        currentRow[ColumnCommodityId] = commodity.Identifier;
-                        currentRow[ColumnCommodityName] = commodity.Description;
-                        currentRow[ColumnCommodityNumber] = commodity.Number;
+                        foreach (var columnSelector in ColumnValueSelectors)
+                        {
+                            currentRow[columnSelector.Key] = columnSelector.Value(commodity);
+                        }
                         editingInfo.ListOfValues.Tables[TableName].Rows.Add(currentRow);
                     }
 
@@ -231,6 +249,82 @@
         }
 
         /// <summary>
+        /// Read all commodities through the data-access service
+        /// </summary>
+        /// <returns>the commodities in the order delivered by the service</returns>
+        private IEnumerable<ICompanyCommodity> ReadCompanyCommodities()
+        {
+            var queryService = DataAccessService.AsDataModelAccess<ICompanyCommodity>();
+
+            if (queryService == null)
+            {
+                throw new ArgumentException("commodity-data-access is <null>!");
+            }
+
+            return queryService.Read();
+        }
+
+        /// <summary>
+        /// Find the commodity for a value that is present in the current field without a selected row
+        /// </summary>
+        /// <param name="currentField">the field on which the last user interaction occurred</param>
+        /// <param name="columnName">the list column that corresponds to the current field</param>
+        /// <returns>the only commodity with exactly this value, otherwise null</returns>
+        private ICompanyCommodity FindEnteredCommodity(MultiIndexValueField currentField, string columnName)
+        {
+            // A selected row already carries all columns, so nothing has to be read.
+            if (currentField.DataObject != null)
+            {
+                return null;
+            }
+
+            var enteredText = Convert.ToString(currentField.ValueObject);
+
+            if (String.IsNullOrWhiteSpace(enteredText) || enteredText == EmptySelectionText)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The comparison is exact because the current field keeps its text as entered. Two
+                // matches are enough to know that the value is ambiguous.
+                var matches = ReadCompanyCommodities()
+                    .Where(t => String.Equals(GetColumnText(t, columnName), enteredText, StringComparison.Ordinal))
+                    .Take(2)
+                    .ToList();
+
+                return matches.Count == 1 ? matches[0] : null;
+            }
+            catch (Exception e)
+            {
+                if (e.IsSystemException())
+                {
+                    throw;
+                }
+
+                // A failed lookup is recorded only; the dependent fields then stay empty, as they
+                // do for an unknown value.
+                DmsRecorder.RecordError(
+                    Reasons.ApplicationException,
+                    Torderel.PeldeRel.AppComponents.PrivateInterface.OpCodes.MultiIndexDialog.CorporateFieldHandlersModule.CommodityGetValueFieldGroup, e);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the text of a commodity for one list column
+        /// </summary>
+        /// <param name="commodity">the commodity to read from</param>
+        /// <param name="columnName">the list column</param>
+        /// <returns>the string form of the value, empty if the commodity has none</returns>
+        private static string GetColumnText(ICompanyCommodity commodity, string columnName)
+        {
+            return Convert.ToString(ColumnValueSelectors[columnName](commodity));
+        }
+
+        /// <summary>
         /// Field group will contain the current field (wait for user input there)
         /// </summary>
         /// <param name="currentField">the field on which the last user interaction occurred</param>
@@ -271,9 +365,10 @@
         /// <param name="physicalFieldName">the current multi-indexes physical name (number or description here)</param>
         /// <param name="columnName">the other column name (name or number here)</param>
         /// <param name="currentField">the one we are just editing - needed to get additional information (not always provided for dependent fields)</param>
+        /// <param name="enteredCommodity">the commodity found for a value without a selected row, or null</param>
         /// <param name="fieldGroup">the group to be altered</param>
         /// <param name="valueFields">the value fields for reference</param>
-        private void AddDependentField(string physicalFieldName, string columnName, MultiIndexValueField currentField, MultiIndexValueFieldGroup fieldGroup, IReadOnlyDictionary<string, MultiIndexValueField> valueFields)
+        private void AddDependentField(string physicalFieldName, string columnName, MultiIndexValueField currentField, ICompanyCommodity enteredCommodity, MultiIndexValueFieldGroup fieldGroup, IReadOnlyDictionary<string, MultiIndexValueField> valueFields)
         {
             GuardCurrentField(currentField);
 
@@ -337,7 +432,7 @@
                     }
 
                     // Kernel bug: ValueObject is being set to '< leeren >'.
-                    if (dependentField.ValueObject.ToString() == "< leeren >")
+                    if (dependentField.ValueObject.ToString() == EmptySelectionText)
                     {
                         // In this case both values are cleared even when the current field has a
                         // selected row in DataObject.
@@ -353,10 +448,18 @@
                         dependentField.ValueObject = currentField.DataObject[columnName].ToString();
                         dependentField.Value = currentField.DataObject[columnName].ToString();
                     }
+                    else if (enteredCommodity != null)
+                    {
+                        // No row is selected, but the entered value identifies one commodity, so
+                        // its column text is used in the same way as that of a selected row.
+                        var columnText = GetColumnText(enteredCommodity, columnName);
+                        dependentField.ValueObject = columnText;
+                        dependentField.Value = columnText;
+                    }
                     else
                     {
-                        // With no selection on the current field, the dependent field is emptied
-                        // rather than left with an older value.
+                        // With neither a selection nor a matching commodity, the dependent field is
+                        // emptied rather than left with an older value.
                         dependentField.ValueObject = String.Empty;
                         dependentField.Value = String.Empty;
                     }
@@ -384,13 +487,14 @@
                 fieldGroup.GroupName))
             {
                 // get current selected commodity
-                // --- is already in data-object ...
+                // --- is already in data-object, or is looked up by the entered number
+                var enteredCommodity = FindEnteredCommodity(currentField, ColumnCommodityNumber);
 
                 // -- based on that information fill dependent field (I.E. Commodity-Name or -Id)
-                AddDependentField(FieldCommodityName, ColumnCommodityName, currentField, fieldGroup, valueFields);
+                AddDependentField(FieldCommodityName, ColumnCommodityName, currentField, enteredCommodity, fieldGroup, valueFields);
 
                 // -- also copy the commodityId for later checkin step
-                AddDependentField(FieldCommodityId, ColumnCommodityId, currentField, fieldGroup, valueFields);
+                AddDependentField(FieldCommodityId, ColumnCommodityId, currentField, enteredCommodity, fieldGroup, valueFields);
 
                 // Reached only if both AddDependentField calls returned without throwing.
                 scope.RecordInformation("dependent fields added for CommodityNumber strategy");
@@ -413,13 +517,14 @@
                 fieldGroup.GroupName))
             {
                 // get current selected commodity
-                // --- is already in data-object ...
+                // --- is already in data-object, or is looked up by the entered name
+                var enteredCommodity = FindEnteredCommodity(currentField, ColumnCommodityName);
 
                 // -- based on that information fill dependent field (I.E. Commodity-Number or -Id)
-                AddDependentField(FieldCommodityNumber, ColumnCommodityNumber, currentField, fieldGroup, valueFields);
+                AddDependentField(FieldCommodityNumber, ColumnCommodityNumber, currentField, enteredCommodity, fieldGroup, valueFields);
 
                 // -- also copy the commodityId for later checkin step
-                AddDependentField(FieldCommodityId, ColumnCommodityId, currentField, fieldGroup, valueFields);
+                AddDependentField(FieldCommodityId, ColumnCommodityId, currentField, enteredCommodity, fieldGroup, valueFields);
 
                 // Reached only if both dependent fields were added.
                 scope.RecordInformation("dependent fields added for CommodityName strategy");
